A rendering provider's plan participations can only be deleted one at a time, so clearing the records of someone who leaves means one request per plan. Let a caller delete several participations in a single request. A record that cannot be deleted must not stop the others, and the caller must learn how many were deleted and which ids were not. Single deletion stays as it is.

Today the only way to remove a participation is `DeleteRenderingProviderPlanParticipationCommand`, which carries one `Id` and is forwarded to `DeleteAsync(r.Id, ct)`. A rendering provider can probably participate in many plans, so removing them all means sending that command once per record and collecting the separate `Result` values. Each caller then has to decide for itself what to do when one of them fails. I want that loop to live in the handler class, with one clear answer at the end.

I add a second command that carries a collection of ids, and I run each id through the same `DeleteAsync`. Whatever checks that method makes for a single record, probably including the organization check, therefore apply to every record in the batch. A set-based delete query would need fewer round trips, but it would go around the base method and could drift from the single delete. The calls run one after another with `await`, because a database context is normally not safe for parallel use.

The main choice is what to do when one id fails. Stopping at the first failure would leave the caller unsure which later records had been tried. Instead I continue, and return a count of deleted records together with the ids whose result was not successful. A plain `Result` has no natural place for a mixed outcome, so the new request has its own small result type. I also take the distinct ids first. Otherwise a repeated id would be deleted on its first pass and then probably be reported as not deleted on its second, which is misleading.

Take the ids A, B, A, where A exists and B does not. With the present handlers a caller sends three commands: the first for A succeeds, while the one for B and the second one for A probably fail. With the new request, `DeletedCount` is 1 and `NotDeletedIds` holds only B. An empty collection gives a count of 0 and an empty list. The batch is not atomic: `DeleteAsync` probably saves on each call, so if it throws or is cancelled midway, the exception reaches the caller and earlier deletions remain. I state this in the comment on the handler, since a caller might assume otherwise.

The class has to declare the extra `IRequestHandler` interface so that MediatR can find the handler; registration probably happens by assembly scan, which I still have to check. The header comment also needs correcting, because it speaks of five requests and says that every `Handle` method forwards in one line. The existing delete handler keeps its signature and body. Tests should pin down a batch where a failing id sits between two valid ones, a repeated id that is counted once, an empty collection, and the order of `NotDeletedIds`, which follows the order of the request.

@@ -1,10 +1,11 @@
 /*
- * Handles all five rendering provider plan participation requests by delegating to the shared
+ * Handles all six rendering provider plan participation requests by delegating to the shared
  * ParticipationHandlers base. It is also the bulk importer for the
  * RenderingProviderPlanParticipation import type. The class supplies only what is specific to
  * rendering providers: how to read and set the owning entity provider, its display name, the owner
  * label and which provider ids belong to an organization. Each Handle method forwards in one line
- * to a base method.
+ * to a base method, except the one that deletes several participations, which calls the base
+ * delete once per id.
  */
 using System.Linq.Expressions;
 using Ardalis.Result;
@@ -30,7 +31,8 @@
       IRequestHandler<GetRenderingProviderPlanParticipationDetailQuery, Result<RenderingProviderPlanParticipationDetailDto>>,
       IRequestHandler<CreateRenderingProviderPlanParticipationCommand, Result<Guid>>,
       IRequestHandler<UpdateRenderingProviderPlanParticipationCommand, Result>,
-      IRequestHandler<DeleteRenderingProviderPlanParticipationCommand, Result>
+      IRequestHandler<DeleteRenderingProviderPlanParticipationCommand, Result>,
+      IRequestHandler<DeleteRenderingProviderPlanParticipationsCommand, DeleteRenderingProviderPlanParticipationsResult>
 {
     /// <summary>
     /// BulkImportSettingsCommandHandler picks this class from the registered importers by comparing
@@ -65,4 +67,32 @@
     public Task<Result<Guid>> Handle(CreateRenderingProviderPlanParticipationCommand r, CancellationToken ct) => CreateAsync(null, r, ct);
     public Task<Result> Handle(UpdateRenderingProviderPlanParticipationCommand r, CancellationToken ct) => UpdateAsync(r.Id, r, ct);
     public Task<Result> Handle(DeleteRenderingProviderPlanParticipationCommand r, CancellationToken ct) => DeleteAsync(r.Id, ct);
+    /// <summary>
+    /// Deletes one id after another and carries on when one of them fails. The batch is not atomic:
+    /// if DeleteAsync throws, the ids handled before it may already be deleted.
+    /// </summary>
+    public async Task<DeleteRenderingProviderPlanParticipationsResult> Handle(DeleteRenderingProviderPlanParticipationsCommand r, CancellationToken ct)
+    {
+        var deletedCount = 0;
+        var notDeletedIds = new List<Guid>();
+
+        // A repeated id would otherwise be deleted first and then reported as not deleted.
+        foreach (var id in r.Ids.Distinct())
+        {
+            var result = await DeleteAsync(id, ct);
+            if (result.IsSuccess)
+                deletedCount++;
+            else
+                notDeletedIds.Add(id);
+        }
+
+        return new DeleteRenderingProviderPlanParticipationsResult(deletedCount, notDeletedIds);
+    }
 }
+
+/// <summary>Deletes several rendering provider plan participations in one request.</summary>
+public record DeleteRenderingProviderPlanParticipationsCommand(IReadOnlyCollection<Guid> Ids)
+    : IRequest<DeleteRenderingProviderPlanParticipationsResult>;
+
+/// <summary>NotDeletedIds keeps the order in which the ids were requested.</summary>
+public record DeleteRenderingProviderPlanParticipationsResult(int DeletedCount, IReadOnlyList<Guid> NotDeletedIds);
